A conversion can lose selected shapefiles without any sign. A file that does not open is skipped while the progress bar still fills. When the LineFeature and Swaths files are paired by field, folders with similar names, such as Field1 and Field10, can be treated as one field, so one field's data replaces the other's. A field folder with no farm and client folders above it stops the whole run. Each field folder should be exported on its own, and after every run the window should show how many selected files were converted and which were not.

The conversion has one outward sign of success, the progress bar, and that bar is built to reach its maximum whether or not the files open. When `shp.Open(result)` returns false, both branches call `PerformStep` and move on. Someone who selects five files, one of them damaged, sees the same full bar as someone whose five files are all exported. Nothing records the failure, so nothing can show it later.

The second loss is harder to notice, because there every file opens. The paired branch first groups the selected files, then exports each group once per output format. A file joins the first group whose first path contains the text client, separator, farm, separator, field. That is a substring test on a path, with no separator required before the client name or after the field name, and the rest of the path is ignored.

A concrete case is C:\data\ClientA\FarmB\Field10\Swaths.shp followed in the selection by C:\data\ClientA\FarmB\Field1\Swaths.shp. The first file opens a group. For the second, the text searched for is ClientA\FarmB\Field1, and the first path contains it as the start of ClientA\FarmB\Field10. Both files land in one group. In the export loop `fs2` takes the Field10 swaths and then the Field1 swaths, so only the latter survives. The names come from `group[0]`, so Field1's data goes out with `Utils.TALHAO` set to Field10, and Field10's own data never goes out at all.

Similar collisions come from the other end of the text. A client folder called Client matches inside a path through BigClient, and two yearly folders holding the same client, farm and field names match completely. Order matters too: if Field1 comes before Field10 there is no collision, because the Field1 path does not contain Field10. A fault that depends on selection order is easy to miss in casual use.

The grouping is really meant to answer a simpler question: do these files sit in the same folder? The present comment says as much when it speaks of shapefiles from the same field folder. So I compare `Path.GetDirectoryName` of each file with that of each group's first file, for equality. With the example above the two folders differ, two groups result, and each is exported under its own name. A LineFeature.shp beside a Swaths.shp still shares its folder, and so still shares one export.

I consider keeping the substring test and putting separators around the segment. That settles Field1 against Field10 and Client against BigClient, but not the two yearly folders with identical names below them. The full folder path covers all three cases and needs no client or farm name for grouping, so the grouping step no longer has to write to the static `Utils` fields just to compare paths.

The destination matters here as well. The export code writes to `MainScreen.upFolder` when files are not merged and to `MainScreen.selectedFolder` when they are. In the wrongly grouped case `upFolder` is Field10's folder, so Field1's data ends up there. With one group per folder, `upFolder` always belongs to the files being exported. In merge mode, two yearly folders with equal names now produce two exports to one destination; how the exporter combines equal client, farm and field names still has to be checked.

There is a third way to lose work. The names are read from three folders above the file through an unguarded `Parent` chain. For D:\Field1\Swaths.shp the field folder is Field1, its parent is the drive root, and the root has no parent, so reading the client name throws. Today that happens in the grouping loop, before any export. If I only moved the name reading into the export loop, it would throw partway through a run, which is worse. I therefore test for a missing client level before setting any name, and count the files of that group as not converted.

I do not fall back to the typed client and farm for those folders, although the generic branch does that when it takes names from folders. The typed values belong to the generic format, and the paired format takes its names only from folders. Exporting under names the user did not choose for this data seems worse than saying the files were not converted. C:\Farm\Field1\Swaths.shp still works as it does today, with the root's own name as the client, since the root counts as the third folder.

For the result itself I want something that needs no new translated sentence. The window's messages go through `I18n.TXT`, and a key absent from the translation data probably shows up badly. A count such as 4 / 5 in the status strip reads the same in any language. To show which files failed, I leave exactly those selected in `lbItems` and scroll to the first of them. If everything converts, the selection stays as it was, so converting the same files to another format still needs no new selection in the list.

A message box listing the paths is the obvious alternative. It would interrupt anyone who drives the window from a script and would grow unreadable with many failures. The list already holds the full paths, so marking them there is enough. It also makes a retry natural: once the damaged files are replaced, pressing Convert again handles only those.

The count must not outlive its run. I clear it when a conversion starts, so an exception partway leaves no old result behind, and again when a format is picked, because the item list is emptied at that moment. The progress bar currently takes 1260 of the strip's 1282 pixels, and a strip may hide an item that does not fit, so the bar gives up 120 pixels to the new label.

The progress arithmetic stays consistent. Files in a folder without the needed levels step the bar as they are recorded, files that fail to open step it as before, and opened files step it after their group's exports. A group in which one file opens and the other does not still exports the one that opened, with null for the other argument, and the failed one is counted. If the exporter throws, the exception leaves the method as it does now and no count appears.

A test should pin down the Field10 then Field1 order, expecting two exports with matching field names and destination folders, and the same names below two different roots. It should also check that LineFeature.shp and Swaths.shp in one folder reach one export together. For the result, one unreadable file among three should give 2 / 3 with only that file selected, a fully successful run should keep its selection, and D:\Field1\Swaths.shp chosen with a valid field should be reported while the valid one is exported.

@@ -5,6 +5,8 @@
  * client, farm and field names are written to static Utils fields, and the feature sets go to
  * JD.Exporta once per chosen output format. The static fields here and in Utils are assigned just
  * before each export call, so the order of the assignments inside Conversion matters.
+ * Files that cannot be opened, or whose folders give no client, farm and field names, are left
+ * out; the status strip then shows converted / selected and only those files stay selected.
  */
 using DotSpatial.Data;
 using RallaRia.VALVIDEX.SpatialTools;
@@ -32,6 +34,7 @@
         private GroupBox gbSourceFormat;
         private StatusStrip status;
         private ToolStripProgressBar progressBar;
+        private ToolStripStatusLabel lblResult;
         private GroupBox gbJD;
         private CheckBox ckbOutJD2630;
         private CheckBox ckbOutJD2600;
@@ -273,6 +276,10 @@
             this.progressBar.Maximum = this.lbItems.SelectedItems.Count;
             this.progressBar.Value = 0;
             this.progressBar.Step = 1;
+            this.lblResult.Text = string.Empty;
+
+            // Selected files that take part in no export; shown by MostraResultado at the end.
+            List<string> naoConvertidos = new List<string>();
 
             Formatos enumFormato = Formato.Analisa_Formato(this.lbFormat.SelectedItem.ToString());
 
@@ -282,59 +289,37 @@
                 //SHPs Brimeto (LineFeature e Swaths na mesma pasta)
                 case Formatos.BRIMETO:
 
-                    //Agrupamento de resultados por cliente-fazenda-talhão
-                    List<List<string>> resultsInGroup = new List<List<string>>();
-                    // Names come from the three folders above the file: for
-                    // ...\ClientA\FarmB\Field1\Swaths.shp, TALHAO is Field1, FAZENDA FarmB and
-                    // CLIENTE ClientA. A file must sit at least three folders deep or the Parent
-                    // chain yields null.
-                    foreach (string result in this.lbItems.SelectedItems)
+                    //Agrupamento de resultados por pasta do talhão
+                    List<List<string>> resultsInGroup = this.AgrupaPorPasta();
+
+                    //Execução do "Exporta" para cada grupo de SHP (e saídas) e cada tipo de arquivo de saída
+                    foreach (List<string> group in resultsInGroup)
                     {
-
-                        DirectoryInfo diItem = new DirectoryInfo(result);
+                        // All files of a group share one folder, so the first file gives the
+                        // names for the whole group.
+                        DirectoryInfo diItem = new DirectoryInfo(group[0]);
+
+                        // Names come from the three folders above the file: for
+                        // ...\ClientA\FarmB\Field1\Swaths.shp, TALHAO is Field1, FAZENDA FarmB and
+                        // CLIENTE ClientA. A field folder without both levels above it cannot be
+                        // named, so its files are reported instead of exported.
+                        if (diItem.Parent.Parent?.Parent == null)
+                        {
+                            foreach (string result in group)
+                            {
+                                naoConvertidos.Add(result);
+                                this.progressBar.PerformStep();
+                            }
+                            continue;
+                        }
+
                         MainScreen.upFolder = diItem.Parent.FullName;
                         Utils.CLIENTE = diItem.Parent.Parent.Parent.Name;
                         Utils.FAZENDA = diItem.Parent.Parent.Name;
                         Utils.TALHAO = diItem.Parent.Name;
 
-                        if (resultsInGroup.Count == 0)
-                        {
-                            resultsInGroup.Add(new List<string>() { result });
-                        }
-                        else
-                        {
-                            // A file joins the first group whose first path contains the
-                            // client\farm\field segment, so shapefiles from the same field folder
-                            // (for example LineFeature.shp and Swaths.shp) are exported together.
-                            List<string> group = resultsInGroup.Find(delegate (List<string> x)
-                            {
-                                return (x[0].Contains(Utils.CLIENTE + Path.DirectorySeparatorChar + Utils.FAZENDA + Path.DirectorySeparatorChar + Utils.TALHAO));
-                            });
-
-                            if (group == null)
-                            {
-                                resultsInGroup.Add(new List<string>() { result });
-                            }
-                            else
-                            {
-                                group.Add(result);
-                            }
-                        }
-                    }
-
-                    //Execução do "Exporta" para cada grupo de SHP (e saídas) e cada tipo de arquivo de saída
-                    foreach (List<string> group in resultsInGroup)
-                    {
-                        // The names are recomputed from the group's first file because the
-                        // grouping loop left them at the values of the last selected file.
-                        DirectoryInfo diItem = new DirectoryInfo(group[0]);
-                        MainScreen.upFolder = diItem.Parent.FullName;
-                        Utils.CLIENTE = diItem.Parent.Parent.Parent.Name;
-                        Utils.FAZENDA = diItem.Parent.Parent.Name;
-                        Utils.TALHAO = diItem.Parent.Name;
-
-                        // fs1 receives any non-Swaths file and fs2 the Swaths file; if a group
-                        // holds two files of the same kind, the later one replaces the earlier.
+                        // fs1 receives the non-Swaths file of the folder and fs2 the Swaths file;
+                        // either stays null when that file is not selected or does not open.
                         IFeatureSet fs1 = null, fs2 = null;
                         int qtd = 0;
                         foreach (string result in group)
@@ -354,6 +339,7 @@
                             }
                             else
                             {
+                                naoConvertidos.Add(result);
                                 this.progressBar.PerformStep();
                             }
                         }
@@ -393,6 +379,7 @@
                         SHP shp = new SHP();
                         if (shp.Open(result) == false)
                         {
+                            naoConvertidos.Add(result);
                             this.progressBar.PerformStep();
                         }
                         else
@@ -451,6 +438,61 @@
                 default:
                     break;
             }
+
+            this.MostraResultado(naoConvertidos);
+        }
+
+        /// <summary>
+        /// Splits the selected files into one group per containing folder, in the order in which
+        /// the folders first appear. Whole folder paths are compared, so Field1 and Field10, or
+        /// equal field names below different roots, stay apart.
+        /// </summary>
+        private List<List<string>> AgrupaPorPasta()
+        {
+            List<List<string>> grupos = new List<List<string>>();
+
+            foreach (string result in this.lbItems.SelectedItems)
+            {
+                string pasta = Path.GetDirectoryName(result);
+                List<string> grupo = grupos.Find(delegate (List<string> x)
+                {
+                    return Path.GetDirectoryName(x[0]) == pasta;
+                });
+
+                if (grupo == null)
+                {
+                    grupos.Add(new List<string>() { result });
+                }
+                else
+                {
+                    grupo.Add(result);
+                }
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Shows converted / selected in the status strip. When files were left out, only those
+        /// stay selected in lbItems, so they can be seen and tried again; otherwise the selection
+        /// is kept for a further conversion.
+        /// </summary>
+        private void MostraResultado(List<string> naoConvertidos)
+        {
+            // Read before the selection changes below.
+            int total = this.lbItems.SelectedItems.Count;
+            this.lblResult.Text = (total - naoConvertidos.Count) + " / " + total;
+
+            if (naoConvertidos.Count == 0) { return; }
+
+            this.lbItems.ClearSelected();
+            foreach (string result in naoConvertidos)
+            {
+                this.lbItems.SetSelected(this.lbItems.Items.IndexOf(result), true);
+            }
+
+            // Scrolls to the first file that was left out.
+            this.lbItems.TopIndex = this.lbItems.SelectedIndex;
         }
 
         /// <summary>
@@ -465,6 +507,7 @@
             Utils.LItems = new List<string>();
 
             this.lbItems.Items.Clear();
+            this.lblResult.Text = string.Empty;
 
             this.CFT_Enable_Disable(false);
 
@@ -578,6 +621,7 @@
             this.gbSourceFormat = new GroupBox();
             this.status = new StatusStrip();
             this.progressBar = new ToolStripProgressBar();
+            this.lblResult = new ToolStripStatusLabel();
             this.rbMergeTrue = new RadioButton();
             this.rbMergeFalse = new RadioButton();
             this.gbClient = new GroupBox();
@@ -735,7 +779,7 @@
             // status
             // 
             this.status.ImageScalingSize = new Size(20, 20);
-            this.status.Items.AddRange(new ToolStripItem[] { this.progressBar });
+            this.status.Items.AddRange(new ToolStripItem[] { this.progressBar, this.lblResult });
             this.status.Location = new Point(0, 613);
             this.status.Name = "status";
             this.status.Size = new Size(1282, 26);
@@ -745,7 +789,13 @@
             // progressBar
             // 
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(1260, 18);
+            this.progressBar.Size = new Size(1140, 18);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = false;
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(110, 20);
             // 
             // rbMergeTrue
             //
